A trigger that is queued keeps only its id. By the time it runs, its variables and text replacements are gone, and its read callback shares one slot that any later call overwrites. A trigger that matches no knot also wipes the callback and replacements of the sequence still playing.

Queued triggers should run with everything the caller passed at queue time. Each callback should fire when its own sequence ends, before the next queued one starts. A trigger that starts nothing should leave the running one undisturbed. An immediate trigger that does start a sequence still replaces the earlier callback.

Trigger accepts an id, variables, a queue flag, a read callback and replacements, but the queue is a List<string>. When the flag is set, the only thing stored for later is the id. The call returns false, which is documented, and says nothing about the variables and replacements it has just thrown away. A caller who moves from an immediate call to a queued one therefore loses data without any sign of it.

The other end of the queue confirms this. Update takes the first id and calls Trigger with null for the variables and no replacements argument at all. Suppose someone queues "greet" with variables COUNT = 3 and a replacement pair of "_ITEM_" and "Lamp". Today StartSequence receives "greet" and null, and _replacements becomes null when the queued trigger runs. A message reading "Take _ITEM_" then has no pair to work with, so the placeholder probably reaches the player as it stands.

The callback is lost in a different way. It lives in the single field onTriggerRead, which is assigned before the queue check, so even a call that only queues overwrites it. If sequence A is running with callback a and someone queues B with no callback, the field becomes null and a never fires. If B is queued with callback b, a is still lost. With several queued entries only the last callback survives, and it fires after the whole queue has drained instead of after its own sequence.

There is a third leak of the same kind. An immediate call sets both onTriggerRead and _replacements before the search for a knot begins. If no loaded sequence knows the id, nothing starts, yet the running sequence has already lost its callback and its replacement pairs. Trying an id just to see whether a knot exists is a natural use of a method that returns a bool, so a miss should not damage what is playing.

All three have one cause: data that belongs to one particular trigger is kept in fields shared by all of them and written too early. I want a queued call to carry its own data until it runs, and the shared fields to describe only the trigger that is actually current. So the queue holds a small private PendingTrigger with the id, variables, replacements and callback, and Update hands all four back to Trigger when its turn comes.

I consider keeping the string list and adding parallel lists for the other arguments, but those have to be kept in step at every add and remove, and a single entry object cannot drift apart. I also consider giving queued calls their own start path. That would repeat the search order and the started check, whereas passing the stored values through the normal Trigger call gives a queued trigger exactly the lookup an immediate one gets.

A delayed call raises a question that an immediate one does not: the caller may reuse or clear its lists before the entry runs. PendingTrigger therefore copies the outer list and each inner pair when it is created. If the COUNT pair is changed to 4 after queueing, the sequence still receives 3. A null list stays null, and a null inner entry is passed along unchanged, so queueing itself does not start to throw on input that it ignores today.

The order inside Update has to change as well. At present the queue goes first and the callback waits until it is empty. If I kept that order and stored callbacks per entry, starting B would overwrite a before it had fired. So when no sequence is current, the pending callback goes first, and a queued trigger runs only on a frame where no callback is waiting. For A with a, then B queued with b, the result is A, a, B, b, where today it is A, B, b.

That costs one frame: when a callback is due, the next queued sequence starts on the following frame instead of the same one. I accept it, because the callback may itself trigger something, and in that case the queue should wait for the new sequence to end. Ambushes wait on the current sequence being null, so a callback that starts nothing leaves a brief idle gap before the queued sequence begins. That wait can already end between two sequences if it is checked at the wrong moment, but it still has to be checked in play. A callback that always triggers an unknown id with itself as callback would hold the queue back forever, which I regard as a caller error.

For an immediate call I move the two assignments to the point where a knot has been found, directly before StartSequence. They must come before the start, because the sequence may show its first text straight away. On a hit the result is what it is today: the new callback and the new pairs replace the old ones. I keep this on purpose. An immediate start takes over from whatever was playing, and firing the earlier callback would claim that something was read to the end when it was cut short.

A miss needs more care. Today a callback passed with an unknown id still fires once nothing is running, and some callers may use that to carry on regardless. I keep that promise by combining onRead with the pending callback instead of assigning it. With A running and callback a, a miss with callback b leaves both waiting, and they fire in that order when A ends. A miss with null adds nothing, so a survives. Both run in one invocation, so b is called even if a has just started another sequence.

Replacements on a miss depend on whether something is playing. While a sequence is current, its own pairs stay in force, which is the point of the change. When nothing is running there is no owner to protect, so the passed pairs are still stored as they are now. UIMessage runs its text through the director's replacements, and code that falls back to a plain message after a failed trigger may probably count on them being there.

The public signature stays as it is, so the forwarding call in Game keeps working with the same argument order. What callers do notice is that queued variables now reach the story. If some caller has been passing names that the target ink does not declare, that may surface now, so the queued call sites are worth a look. Several comments also stop being true: the file summary, and the descriptions of the queue, the callback and the replacement pairs all need to match the new rules.

Tests should pin down the order and the ownership. Queue a trigger with variables and replacements, change the lists afterwards, step Update, and check that the sequence sees the original values. Queue two triggers with callbacks and check that the first fires before the second sequence starts. With a sequence running, trigger an unknown id without a callback and check that the call returns false, the pairs still apply and the original callback still fires. Finally, an unknown id with a callback on an idle director should still fire that callback on the next update.

@@ -3,8 +3,9 @@
  * trigger ids to the first loaded sequence that has a matching knot. Trigger searches in a fixed
  * priority order: the playing tape or else the current quest, then the current room's sequence,
  * the room list's sequences, commons and replays. Update counts down the wait timer, times the
- * current sequence, and, only while no sequence is current, runs queued triggers one per frame or
- * fires the pending read callback. setStoryHandlers binds external functions on an Ink Story so
+ * current sequence, and, only while no sequence is current, fires the pending read callback or
+ * else runs the next queued trigger with the data it was queued with, one step per frame.
+ * setStoryHandlers binds external functions on an Ink Story so
  * script can drive entities, animations, rooms, items and tokens. The set function sends some
  * tokens to game systems and stores the rest in Game.State, and Save persists every registered
  * sequence.
@@ -54,10 +55,52 @@
 		private List<Sequence> Tapes;
 		
 		/// <summary>
-		/// Ids from Trigger calls with queue set; Update takes them first-in first-out, one per
-		/// frame, only while no sequence is current.
-		/// </summary>
-		private List<string> queuedTriggers = new List<string>();
+		/// A Trigger call put off until no sequence is current, together with everything the
+		/// caller passed to it.
+		/// </summary>
+		private class PendingTrigger
+		{
+			public readonly string Id;
+			public readonly List<List<string>> Variables;
+			public readonly List<List<string>> Replacements;
+			public readonly Action OnRead;
+
+			/// <summary>
+			/// The lists are copied, since the caller may reuse or clear them before the trigger
+			/// gets its turn.
+			/// </summary>
+			public PendingTrigger( string id, List<List<string>> variables, Action onRead, List<List<string>> replacements )
+			{
+				Id = id;
+				Variables = CopyPairs( variables );
+				Replacements = CopyPairs( replacements );
+				OnRead = onRead;
+			}
+
+			/// <summary>
+			/// Copies the outer list and every inner one; null stays null on both levels.
+			/// </summary>
+			private static List<List<string>> CopyPairs( List<List<string>> pairs )
+			{
+				if ( pairs == null )
+					return null;
+
+				var copy = new List<List<string>>( pairs.Count );
+				for ( int i = 0; i < pairs.Count; i++ )
+				{
+					var pair = pairs[i];
+					copy.Add( pair == null ? null : new List<string>( pair ) );
+				}
+
+				return copy;
+			}
+		}
+
+		/// <summary>
+		/// Trigger calls made with queue set; Update takes them first-in first-out, at most one
+		/// per frame, only while no sequence is current and no read callback is waiting.
+		/// </summary>
+		private List<PendingTrigger> queuedTriggers = new List<PendingTrigger>();
 		
 		/// <summary>
 		/// Matches text such as "_VAR_HP2_"; group 2 captures the name "HP2" (uppercase letters and
@@ -89,13 +132,15 @@
 		private bool _started;
 		
 		/// <summary>
-		/// Callback fired once no sequence is running and the queue is empty; each Trigger call
-		/// overwrites it, including calls that only queue.
+		/// Callback fired once no sequence is running, before the next queued trigger starts. A
+		/// Trigger call that starts a sequence overwrites it, one that finds no knot adds its own
+		/// callback to it, and one that only queues leaves it alone.
 		/// </summary>
 		private Action onTriggerRead;
 		/// <summary>
-		/// Pairs of search text at index 0 and replacement at index 1, taken from the last Trigger
-		/// call that was not queued.
+		/// Pairs of search text at index 0 and replacement at index 1, taken from the Trigger call
+		/// that started the running sequence. A call that finds no knot only sets them while no
+		/// sequence is running.
 		/// </summary>
 		private List<List<string>> _replacements;
 
@@ -206,27 +251,28 @@
 		
 		/// <summary>
 		/// Returns true only when a sequence was started for the id; empty ids, queued calls and
-		/// ids no loaded sequence knows all return false.
+		/// ids no loaded sequence knows all return false. A queued call keeps its variables,
+		/// callback and replacements until Update runs it. For an unknown id onRead still fires
+		/// once no sequence is running, after any callback that was already pending.
 		/// </summary>
 		public bool Trigger( string id, List<List<string>> variables = null, bool queue = false, Action onRead = null, List<List<string>> replacements = null )
 		{
 			if (string.IsNullOrEmpty(id))
 				return false;
 			
-			// Stored before the queue check, so a queued call also replaces any callback still
-			// pending from an earlier trigger.
-			onTriggerRead = onRead;
-				
+			// A queued call takes all of its data along and touches nothing that belongs to the
+			// trigger running now.
 			if ( queue )
 			{
-				queuedTriggers.Add( id );
+				queuedTriggers.Add( new PendingTrigger( id, variables, onRead, replacements ) );
 				return false;
 			}
 
 			if ( !_started )
 				Start();
 				
-			_replacements = replacements;
+			// onRead and replacements are not stored yet: what happens to them depends on whether
+			// the search below finds a knot.
 				
 			Debug.Log( "TRIGGER " + id + " tape " + _currentTape);
 			
@@ -261,10 +307,23 @@
 				var targetKnot = list[i].GetEqualKnot(id);
 				if (!string.IsNullOrEmpty(targetKnot))
 				{
+					// Stored before the start, because the sequence may show its first text at once.
+					// The callback of a trigger that is cut short here is dropped.
+					_replacements = replacements;
+					onTriggerRead = onRead;
 					list[i].StartSequence( targetKnot, variables );
 					return true;
 				}
 			}
+
+			// Nothing was started, so a sequence that is still running goes on with its own
+			// replacements.
+			if ( !IsSequenceRunning )
+				_replacements = replacements;
+
+			// The caller is still owed its callback; it joins the pending one instead of
+			// replacing it, and a null onRead changes nothing.
+			onTriggerRead += onRead;
 			return false;
 		}
 		
@@ -308,24 +367,37 @@
 			if ( m_CurrentSequence != null )
 				_sequenceTimer += Time.deltaTime;
 
-			// Queued triggers take precedence, so the read callback waits until the queue has
-			// drained and the last started sequence has ended.
-			if ( currentSequence == null && queuedTriggers.Count > 0 )
-			{
-				var id = queuedTriggers[0];
-				queuedTriggers.RemoveAt( 0 );
-				Debug.Log( "running queued " + id );
-				Trigger( id, null, false, onTriggerRead );
-			}
-			else if ( currentSequence == null && onTriggerRead != null )
+			if ( currentSequence == null )
+				AdvancePending();
+        }
+
+		/// <summary>
+		/// Does one step per call: fires the callback of the trigger that has just ended, or else
+		/// starts the next queued trigger. Only called while no sequence is current.
+		/// </summary>
+		void AdvancePending()
+		{
+			// The callback goes first, so it runs after its own sequence and before the next
+			// queued one. If it starts a sequence itself, the queue waits for that one to end.
+			if ( onTriggerRead != null )
 			{
 				// Cleared before the call so a callback that triggers again with a new callback
 				// does not have it wiped afterwards.
 				var onRead = onTriggerRead;
 				onTriggerRead = null;
 				onRead.Invoke();
-			}
-        }
+				return;
+			}
+
+			if ( queuedTriggers.Count == 0 )
+				return;
+
+			// Removed before it runs, so an id that no sequence knows is not tried again.
+			var next = queuedTriggers[0];
+			queuedTriggers.RemoveAt( 0 );
+			Debug.Log( "running queued " + next.Id );
+			Trigger( next.Id, next.Variables, false, next.OnRead, next.Replacements );
+		}
 
         #region external functions
 
